Pressing restart in the in-game menu wipes the saved level on the click itself, while the confirmation popup is still asking. A player who backs out of the restart has already lost the save. The saved level should survive until the restart is actually confirmed, and confirming should clear it before the level reloads.

The same popup also ends up in a different place in the scene depending on which button opens it first: the main menu button leaves it outside this menu. It should belong to the menu whichever button comes first. Messages and the back and main menu saves stay as they are.

The restart flow has two halves that do not know about each other. In Awake, a listener on restartButton.onClick sets SavedLevelDataProvider.Instance.SavedLevelData to null, which according to the comment beside it deletes the saved level file. Separately, OnRestartPressed shows a popup with the CONFIRM_RESTART message, and its confirm callback only calls SendEvent on the button's SceneLoadEventSender. So the destructive step hangs on the click, and the harmless step hangs on the confirmation. That is the wrong way round for a popup whose whole point is to ask first.

The click is probably wired to OnRestartPressed in the scene, since nothing in Awake connects the two. On that reading, one press both deletes the save and opens the question. Whatever order the two listeners run in, both finish during the click, before the player can answer.

Take a player with a saved level who presses restart and then dismisses the popup. Under the present lines SavedLevelData has been set to null, no scene is loaded, and the closing callback puts the canvas back as if nothing happened. The save is gone until something writes it again, which the back and menu actions do only when they are confirmed. If the application closes before that, the progress is lost. With the deletion inside the confirm callback, the same sequence never reaches the setter, so the saved level is still there when the canvas returns.

If the player confirms instead, the result should match today's: save cleared, then the restart event sent. I keep that order inside the callback, with the null assignment first and SendEvent second. Sending the event first would risk the reloaded level picking up the old save, depending on how quickly the load runs, and there is no reason to open that question.

One alternative is to leave the deletion on the click and restore the data on cancel. That means holding a copy and writing it back through the provider, and it still leaves a window where the file is missing. Another is to add the listener only after confirming, which is a roundabout way of calling one line. Doing the deletion where the decision is known is simpler, and it leaves Awake with only the game type setup.

There is a second inconsistency in the same popup handling. OnRestartPressed and OnBackPressed both instantiate the popup and then call SetParent on it with this transform, while OnMenuPressed instantiates it and stops there. Because the instance is kept in confirmationPopup and reused, the first button pressed decides the parent for all of them. If menu comes first, the popup has no parent, and a later restart finds the field non-null and skips the block that would have attached it. If restart comes first, the popup is a child of this transform and menu reuses it that way.

An unparented popup does not follow the menu object: destroying or moving the menu leaves the popup behind. Adding the missing SetParent line to OnMenuPressed would fix that on its own, but the three copies of the create, Init and hide sequence are exactly how the line came to differ. I prefer one private method, ShowConfirmation, that takes the message key and the action to run. Each handler then states only what is particular to it. The SetParent call keeps its second argument as true, so the menu case gets the same treatment as the other two.

The helper has to hand the confirm action on to ConfirmationPopup.Init, and the present calls pass only lambdas, so they do not reveal which delegate type Init declares. Passing an Action variable straight through would fail to compile if Init takes a UnityAction. Wrapping it as a lambda that invokes onConfirm converts to either, just as the existing lambdas do. The remaining arguments, the empty second string, the true flag and the closing callback that reactivates the canvas, are identical in all three calls, so they can move into the helper as they are.

The back and menu actions need care not to drift. Back runs SaveLevelDataAction and then sends the level selection event, and menu passes SaveLevelDataAction to LoadScene. Both keep their CONFIRM_QUIT message and both still save only on confirmation, so I leave their bodies alone. The public handler names stay too, because scene wiring probably refers to them, and the rest of the program adds this component to a root object by its type, which is unaffected.

Two side effects deserve mention. Code that invokes the restart button's click without going through OnRestartPressed no longer clears the save, and a direct call to OnRestartPressed followed by a confirmation now does clear it, where today it would not. I think both are right, since the confirmation is what authorises the deletion, but the scene's button wiring should be checked to make sure the click really leads to the handler.

A test should pin the cancel path first: with a saved level present, press restart, close the popup, and expect the saved level to be unchanged and the canvas active. The confirm path should then show the save cleared by the time the restart event is sent. A third case should call OnMenuPressed first on a fresh menu and check that the popup's parent is the menu's transform, then call OnRestartPressed and check that the same instance is reused. The header comment also needs to change, because it says Awake makes restart clear the saved level, and that stops being true.

@@ -1,9 +1,10 @@
 /*
- * In-game menu popup. Awake adapts the level-selection button to the game type and makes restart
- * clear the saved level. The restart, back and menu handlers each show one shared confirmation
- * popup and hide this canvas. Confirming runs that action's scene change, and the popup's closing
+ * In-game menu popup. Awake adapts the level-selection button to the game type. The restart, back
+ * and menu handlers each show one shared confirmation popup and hide this canvas. Confirming runs
+ * that action's scene change, and for restart it first clears the saved level. The popup's closing
  * callback turns the canvas back on.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Localization.Components;
 using UnityEngine.UI;
@@ -22,8 +23,6 @@
     private void Awake()
     {
         SpecActionForMods();
-        // Restarting deletes the saved level file through the provider's null setter.
-        restartButton.onClick.AddListener(() => SavedLevelDataProvider.Instance.SavedLevelData = null);
     }
 
     private void SpecActionForMods()
@@ -46,6 +45,21 @@
         }
     }
 
+    private void ShowConfirmation(string messageKey, Action onConfirm)
+    {
+        // One popup is created on first use and reused by every handler. It always becomes a child
+        // of this menu, whichever button is pressed first.
+        if (confirmationPopup == null)
+        {
+            confirmationPopup = GameObject.Instantiate(confirmationPopupPrefab);
+            confirmationPopup.transform.SetParent(transform, true);
+        }
+        // The canvas stays hidden while the popup is up; the last callback passed to Init turns it
+        // back on.
+        confirmationPopup.Init(messageKey, "", () => onConfirm(), true, () => canvas.gameObject.SetActive(true));
+        canvas.gameObject.SetActive(false);
+    }
+
     private void AddSaveActionToLoadSceneButton(Button button)
     {
         // Replacing the event drops every existing listener, leaving only load-with-save.
@@ -55,44 +69,29 @@
 
     public void OnRestartPressed()
     {
-        // One popup is created on first use and reused by the later handlers; each call runs Init
-        // again with its own message and action.
-        if (confirmationPopup == null)
+        ShowConfirmation("CONFIRM_RESTART", () =>
         {
-            confirmationPopup = GameObject.Instantiate(confirmationPopupPrefab);
-            confirmationPopup.transform.SetParent(transform, true);
-        }
-        // The canvas stays hidden while the popup is up; the last callback passed to Init turns it
-        // back on.
-        confirmationPopup.Init("CONFIRM_RESTART", "", () => restartButton.GetComponent<SceneLoadEventSender>().SendEvent(), true, () => canvas.gameObject.SetActive(true));
-        canvas.gameObject.SetActive(false);
+            // The provider's null setter deletes the saved level file, so it runs only once the
+            // player has confirmed, and before the level is loaded again.
+            SavedLevelDataProvider.Instance.SavedLevelData = null;
+            restartButton.GetComponent<SceneLoadEventSender>().SendEvent();
+        });
     }
 
     public void OnBackPressed()
     {
-        if (confirmationPopup == null)
-        {
-            confirmationPopup = GameObject.Instantiate(confirmationPopupPrefab);
-            confirmationPopup.transform.SetParent(transform, true);
-        }
         // The book screen event leads to the book or to the islands, as the game type says.
-        confirmationPopup.Init("CONFIRM_QUIT", "", () =>
+        ShowConfirmation("CONFIRM_QUIT", () =>
         {
             // Level data is saved before leaving for level selection, whereas restart deletes it.
             LevelController.SaveLevelDataAction();
             levelSelectionButton.GetComponent<SceneLoadEventSender>().SendEvent();
-        }, true, () => canvas.gameObject.SetActive(true));
-        canvas.gameObject.SetActive(false);
+        });
     }
 
     public void OnMenuPressed()
     {
-        if (confirmationPopup == null)
-        {
-            confirmationPopup = GameObject.Instantiate(confirmationPopupPrefab);
-        }
         // Here the save action is passed to LoadScene instead of being run first.
-        confirmationPopup.Init("CONFIRM_QUIT", "", () => mainMenuButton.GetComponent<SceneLoadEventSender>().LoadScene(LevelController.SaveLevelDataAction), true, () => canvas.gameObject.SetActive(true));
-        canvas.gameObject.SetActive(false);
+        ShowConfirmation("CONFIRM_QUIT", () => mainMenuButton.GetComponent<SceneLoadEventSender>().LoadScene(LevelController.SaveLevelDataAction));
     }
 }
